Opening an import source while a chart sheet is active in Excel breaks the form for good, even when the source is a CSV file. The first initialization throws, and every later one reports success although file types, saved sheets and data file rules were never set up. The form should open in that situation, taking the first visible worksheet of the active workbook, or none if there is none. If setup fails for any other reason, the error should still surface, but the next attempt must do the full setup with each click handled once. An error while changing the import-wizard file type must not leave that list unresponsive either.

The trouble starts with the cast in the setup code. ActiveSheet is typed as object, and the form casts it straight to Excel.Worksheet. The comment above that line already says that a chart sheet makes the cast throw. A chart sheet is a perfectly ordinary thing to have in front when somebody opens a module, so this is a normal state of Excel and not a misuse of the form.

What turns a single exception into lasting damage is the order of the steps. IsInit becomes true right after the worksheet combo gets its data source, before the first Click handler is attached and well before the cast. When the cast throws, the flag stays true. The guard at the top of OnInit then returns true on the next call, so the caller is told that the form is ready.

Take a workbook with a chart sheet named Chart1 in front and a visible worksheet named Data. Today the first OnInit call ends in an InvalidCastException at the cast. The second call returns true at once, with _activeSheet still null, the file-type combo never filled from SourceFileType, and ApplyRules never called. With the new code the first call sets _activeSheet to Data, fills the combo, applies the rules and returns true.

The source kind makes this worse. The cast runs whatever radio button is selected, so a CSV source, which has no obvious need for the active worksheet, fails in exactly the same way. That rules out an answer such as telling the user to activate a worksheet first, because for a CSV file the request would make no sense.

For the fallback I consider leaving _activeSheet null whenever the active sheet is not a worksheet. That is the smallest change, but code that reads the field probably expects a sheet, so the failure would only move to a later and less clear place. Taking the first visible worksheet of the active workbook gives such code something real to work on. I skip hidden sheets because a user who has hidden one would hardly expect it to be the current one.

That choice does have a cost: with Chart1 in front, a source set to the current worksheet now means Data, without any message. Until now the same situation only produced an exception, so no working setup changes its meaning. When a worksheet is active, the lookup returns that very sheet, as the cast does. When ActiveSheet is null, the old cast yields null without throwing, and the new lookup keeps that result.

One corner remains, a workbook with no visible worksheet at all. The lookup then returns null and setup carries on, which is right for CSV and import-wizard sources. How an Excel source behaves without a sheet still has to be checked where the field is read, but the form can at least be opened and switched to another source.

Repairing the cast alone would leave the second half of the problem. ApplyRules runs last, after IsInit is set and every handler is attached, and it works from stored rules, so it can probably fail for reasons of its own. If it throws today, the next call again returns true and the rules are silently missing. I want any failed setup to be repeatable, not just the one caused by a chart sheet.

Moving IsInit = true to the end looks like the obvious cure, but it has two faults. ApplyRules, and the handlers it may trigger, could well look at IsInit, and they would suddenly see false. It would also let a second attempt attach every handler again, so one click on the preview button would run its handler twice. The guard's own comment warns about precisely that.

So I keep the flag where it is and make the failure path undo it. OnInit runs the setup inside a try block; on an exception it sets IsInit back to false, detaches the handlers and rethrows, so the caller gets the same exception as before. Removing a handler that was never attached does nothing in C#, which means the same cleanup is correct whether setup stops before the first handler or after the last. With ApplyRules failing once and then succeeding, the present code gives an exception and then an empty true; the new code gives an exception and then a complete setup with each handler attached once.

Repeating the setup has one side effect to look after: the hidden workbook. The present lines create a new HiddenWorkbook whenever Excel or the import wizard is selected, so a second attempt would overwrite the reference to the first one and probably leave it open. Creating it only when the field is still null avoids that. Everything else at the start, such as initializing the import model and setting button texts, assigns the same values again. Assigning _worksheetNames as the data source a second time is equally harmless.

The file-type handler has the same weakness on a smaller scale. It sets _lostFocus to true, calls UpdateFormIWPanel and sets it back to false afterwards. If that update throws, for example because a chosen file cannot be read, the flag stays true and every later selection returns at the first check. Selecting one type with a failing update and then another type does nothing the second time today. Resetting the flag in a finally block makes the second selection run the update, while the exception still travels up as it does now.

Two comments need mending along with the code. The header says that OnInit runs once per form, which stops being accurate once a failed setup can be repeated, and the description of _activeSheet speaks only of the sheet that was active at init. For callers, the public properties and the signature of OnInit stay as they are. The module run form decides on IsCurrentWorksheet, and that property depends on the radio buttons and not on the captured sheet, so its answer is unaffected.

The tests already build this form with a test and runTimeMode set, so they are a natural home for the new cases. One should initialize with a chart sheet active and a hidden worksheet ahead of a visible one, and expect the visible one to be captured. Another should make the rules step throw once, check that IsInit is false afterwards, initialize again and verify that a single click runs its handler once. A third should let the panel update fail for one file type and confirm that the next selection still gets through.

@@ -1,7 +1,8 @@
 /*
  * A form derived from TestForm that lets a test choose where imported data comes from: the current
  * or another Excel workbook and worksheet, a CSV file, or an import-wizard data file with a
- * template. OnInit runs once per form, guarded by IsInit. It puts importModel into preview mode,
+ * template. OnInit completes once per form, guarded by IsInit; if its setup throws, the handlers are
+ * detached and the next call runs the setup again. It puts importModel into preview mode,
  * sets the button texts, creates a HiddenWorkbook for the Excel and import-wizard sources, binds
  * the sheet combos, attaches every control handler and ends by applying the data file rules. The
  * source-kind properties read the radio buttons through base.test.GetValue rather than from the
@@ -69,8 +70,10 @@
         /// </summary>
         private HiddenWorkbook _hiddenWorkbook;
         /// <summary>
-        /// Captured once in OnInit from the Excel application's active sheet, so it keeps pointing
-        /// at the sheet that was active at init even if the user activates another sheet later.
+        /// Captured in OnInit: the active worksheet, or the first visible worksheet of the active
+        /// workbook when another kind of sheet, such as a chart sheet, is active. It keeps pointing
+        /// at that sheet even if the user activates another one later, and is null when there was
+        /// no such worksheet.
         /// </summary>
         private Excel.Worksheet _activeSheet;
         private string _workbookPath;
@@ -332,6 +335,28 @@
                 return true;
             }
 
+            try
+            {
+                SetUpSourceControls();
+            }
+            catch
+            {
+                // A half finished setup must not count as initialized. The handlers go as well, so
+                // the next attempt does not attach them a second time.
+                IsInit = false;
+                DetachSourceHandlers();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The setup behind OnInit. It may run again after an attempt that threw, so each step has
+        /// to be repeatable.
+        /// </summary>
+        private void SetUpSourceControls()
+        {
             // importModel is initialized with the shared model and this form, then switched to
             // preview mode before any control is wired.
             importModel.Init(BaseForm.model_, this);
@@ -344,7 +369,8 @@
 
             // Decided from the radio button state at init time only; a source change made after
             // init does not create the hidden workbook here.
-            if (IsExcel || IsImportWizard)
+            // One left by an attempt that failed is used again.
+            if (_hiddenWorkbook == null && (IsExcel || IsImportWizard))
             {
                 _hiddenWorkbook = new HiddenWorkbook(test);
             }
@@ -353,6 +379,7 @@
             // further down, so any selection change caused by this binding does not reach that
             // handler.
             WorksheetComboBox_T.DataSource = _worksheetNames;
+            // Set before the remaining steps run; OnInit takes it back if one of them throws.
             IsInit = true;
 
             IWDataFileButton_T.Click += IwDataFileButtonOnClick;
@@ -382,9 +409,8 @@
             FileSettingsButton_T.Click += FileSettingsButtonTOnClick;
             FilenameTextBox_T.CustomValidation += clearandtogglecsv;
 
-            // ActiveSheet is typed as object, and the explicit cast needs the active sheet to be a
-            // worksheet; a chart sheet would make the cast throw.
-            _activeSheet = (Excel.Worksheet)BaseForm.model_.ExcelApplication.ActiveSheet;
+            // Needed for every source kind, so an active chart sheet must not stop the setup.
+            _activeSheet = ResolveStartWorksheet();
             // Fills the file-type combo with the values of the SourceFileType enum.
             TeamMateVSTO.Model.Utils.SetEnumValues(IWFileTypeComboBox_T, typeof(SourceFileType), null);
 
@@ -397,7 +423,62 @@
             // are updated only outside design mode, while workbook and worksheet rules are applied
             // in both modes.
             ApplyRules(updateValue: !module_.IsDesignMode, applyWorkbook: true, applyWorksheet: true);
-            return true;
+        }
+
+        /// <summary>
+        /// Detaches every handler that SetUpSourceControls attaches. Removing a handler that was
+        /// not attached yet has no effect, so this is safe wherever the setup stopped.
+        /// </summary>
+        private void DetachSourceHandlers()
+        {
+            IWDataFileButton_T.Click -= IwDataFileButtonOnClick;
+            IWTemplateFileButton_T.Click -= IwTemplateFileButtonOnClick;
+            IWPreviewButton_T.Click -= IwPreviewButtonOnClick;
+            IWFileSetButton_T.Click -= IwFileSettingButtonOnClick;
+            IWFileTypeComboBox_T.CustomTestSelectedIndex -= IwFileTypeComboBoxTOnCustomTestSelectedIndex;
+            importWizardRadioButton.CustomCheckedChanged -= CsvRadioButtonTOnCheckedChanged;
+            excelRadioButton.CustomCheckedChanged -= CsvRadioButtonTOnCheckedChanged;
+            iwSheetComboBox.SelectedIndexChanged -= SheetComboBox_SelectedIndexChanged;
+            iwDataFileTextBox.CustomValidation -= sourcefile_changed;
+            iwTemplateFileTextBox.CustomValidation -= togglepdf;
+            PrepareButton_T.Click -= PrepareButtonTOnClick;
+            DefineRulesButton_T.Click -= DefineRulesButton_TOnClick;
+            WorkbookOtherRadioButton_T.CustomCheckedChanged -= WorkbookOtherRadioButtonTOnCheckedChanged;
+            WorksheetOtherRadioButton_T.CustomCheckedChanged -= WorksheetOtherRadioButtonTOnCheckedChanged;
+            WorkbookFileTextBox_T.CustomValidation -= WorkbookFileTextBoxTOnCustomValidation;
+            CSVRadioButton_T.CustomCheckedChanged -= CsvRadioButtonTOnCheckedChanged;
+            SelectWorkbookButton_T.Click -= SelectWorkbookButtonTOnClick;
+            WorksheetComboBox_T.CustomSelectedIndex -= WorksheetComboBoxTOnCustomSelectedIndex;
+            SelectButton_T.Click -= SelectButtonTOnClick;
+            PreviewButton_T.Click -= PreviewButtonTOnClick;
+            FileSettingsButton_T.Click -= FileSettingsButtonTOnClick;
+            FilenameTextBox_T.CustomValidation -= clearandtogglecsv;
+        }
+
+        /// <summary>
+        /// Returns the active sheet if it is a worksheet. When another kind of sheet is active, the
+        /// first visible worksheet of the active workbook is taken instead. Returns null when no
+        /// sheet is active or the workbook has no visible worksheet.
+        /// </summary>
+        private Excel.Worksheet ResolveStartWorksheet()
+        {
+            object activeSheet = BaseForm.model_.ExcelApplication.ActiveSheet;
+            Excel.Worksheet worksheet = activeSheet as Excel.Worksheet;
+            if (worksheet != null || activeSheet == null)
+            {
+                return worksheet;
+            }
+
+            // Worksheets, unlike Sheets, holds no chart sheets.
+            foreach (Excel.Worksheet candidate in BaseForm.model_.ExcelApplication.ActiveWorkbook.Worksheets)
+            {
+                if (candidate.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -434,8 +515,15 @@
             }
 
             _lostFocus = true;
-            UpdateFormIWPanel(true);
-            _lostFocus = false;
+            try
+            {
+                UpdateFormIWPanel(true);
+            }
+            finally
+            {
+                // Also after a failed update, or every later selection would be ignored.
+                _lostFocus = false;
+            }
         }
     }
 }
